In the intervals section of the scale-finding popup, the scroll hint and both edge gradients are always drawn, whatever the row is doing. A short row that fits completely still tells the player to scroll, and a long row looks faded on the left before it has moved and on the right after it has reached its end. The hint should show only when some intervals really are out of sight, and each gradient only while the row continues past that side, following scrolling and changes in the options. The gradients should also never block taps or drags.

The section is built once in LoadDataTemplate: a hint label, then a grid holding the scroll view with a gradient over each edge. The hint text is a fixed string, and the gradients get a width, an alignment and a small Android offset, but nothing ties any of the three to the state of the row. They are cues about hidden content that never look at whether content is hidden. That missing link is the whole cause, so the styles and the row itself can stay as they are.

The row carries a padding of 16 at each end, and that number matters more than it seems. The right gradient is 20 wide, so when a long row is scrolled to its end, the gradient covers the 16 of padding and reaches about 4 units into the last option, or about 2 on Android where it is shifted outwards. The player has arrived at the last interval and it still looks cut off. On the left the gradient is 15 wide and sits over padding at rest, which is harmless but suggests something to the left that is not there.

What I need is one measurement, the overflow: the width of the row minus the width of the scroll view, never below zero. The scroll position held between zero and that overflow is the amount hidden on the left, and the remainder is the amount hidden on the right. All three cues follow from those values. I prefer measuring to counting the entries in IntervalsOptions, because a count says nothing about how wide the labels are or how much room the device gives the popup.

For the gradients I want a gradual change and not a switch. If a gradient popped in at the first unit of movement it would flicker under a finger resting near the end. Dividing the hidden amount by the end padding and capping the result at 1 gives a ramp that completes exactly when the nearest option touches the edge of the scroll view, which is the moment an option starts to be cut off. The 16 therefore deserves a name, shared by the row's padding and the calculation, so the two cannot drift apart.

The hint uses the same number as a threshold. With the row at rest, the first 16 units of overflow are only the blank space after the last option, so every interval is already in full view and an instruction to scroll would be wrong. The hint appears once the overflow is greater than 16. It does not depend on the scroll position, since a row that can reveal more remains scrollable wherever it stands, and a label that vanished halfway through a swipe would be distracting.

Take a row 700 wide in a scroll view 320 wide, an overflow of 380. Today all three cues are fully drawn at every position. With the new rule the hint is shown throughout. At position 0 the left gradient is at 0 and the right at 1. At position 8 the left is at 0.5 and the right still at 1. At 372 the right has dropped to 0.5, and at 380 it is gone while the left is at 1, so the last option is clear.

A row 260 wide in a popup with room for 320 probably gives a scroll view that is also 260 wide, because it is centred. The overflow is 0 and all three cues are off, where today all three are on. A closer case is a row of 330 in 320: the overflow is 10, the hint stays off because only blank space is hidden, and the right gradient starts at 0.625 and fades out as those 10 units are scrolled away.

I hide things through Opacity and not IsVisible. Changing IsVisible on the hint would make the stack lay itself out again from inside a size notification, and the popup could change height while the player is looking at it. Opacity leaves the layout alone, so there is no route back into the measurement. The price is a blank strip where the hint would be on a short row, and a screen reader may still find the label. I accept both for a section that does not jump.

The state has to be refreshed on three occasions: when the row is scrolled, when the scroll view changes width, and when the row changes width. The last one covers the view model supplying a different set of options, and also the first fill, as the items may arrive after the views exist. Before layout a width is -1, so nothing useful can be computed. All three cues therefore start at zero opacity and wait for the first size notification, which avoids a flash of the hint on a row that fits.

Out-of-range scroll positions need care. An elastic scroll can report a negative position or one beyond the end, and after the options shrink the position may be stale for a moment. Holding it between 0 and the overflow deals with all of these, and because the overflow is never negative the bounds passed to Math.Clamp are always in order. Right-to-left layouts are a point to check on a device, since platforms may report the horizontal position differently there.

An overlay that can be fully invisible must not swallow input. The gradients sit above the scroll view in the grid, so a tap or drag starting on one might not reach the row, and with the gradient faded out there would be nothing on screen to explain it. Making both input transparent settles that. It is also right while they are visible, because they are pure decoration.

A test should pin down the arithmetic at its corners: overflow 0, overflow exactly 16 with the hint still off, just above 16 with it on, both ends of a long row, and a position past either end. A manual pass on Android and iOS should cover the feel of the fade and a change of options while the popup is open. SelectScalePageViewModel opens the popup by navigation with a null parameter, and nothing about that has to change.

@@ -1,7 +1,9 @@
 /*
  * Builds the intervals section of the scale-finding popup in code instead of XAML: a hint label
  * above a horizontally scrolling row of interval options, with a fading gradient laid over each
- * edge. The row's items come from the view model's IntervalsOptions and are built by
+ * edge. The hint shows only while the row is too wide to show every option at once, and each
+ * gradient only while the row continues past its side. The row's items come from the view
+ * model's IntervalsOptions and are built by
  * IntervalOptionTemplate. Its height follows MaxIntervalOptions. Fonts, colours, styles and the
  * converter are looked up through FindResource, which checks root before the application.
  */
@@ -29,6 +31,11 @@
 
 	private sealed partial class IntervalsTemplate
 	{
+		// Blank space at each end of the row. Once this much of the row is hidden on one side, the
+		// nearest option touches the edge of the scroll view, so the same value decides when the
+		// hint is needed and when a gradient has faded in completely.
+		private const double RowEndPadding = 16;
+
 		internal object LoadDataTemplate()
 		{
 			var layout = new VerticalStackLayout { Spacing = 10 };
@@ -37,6 +44,8 @@
 			{
 				FontSize = 14,
 				HorizontalOptions = LayoutOptions.Center,
+				// Hidden until the first layout shows whether there is anything to scroll to.
+				Opacity = 0,
 				Text = "Scroll horizontally to reveal all intervals"
 			};
 			// Set through FindResource, so a key defined on root takes precedence over the
@@ -61,7 +70,7 @@
 
 			var intervalsLayout = new HorizontalStackLayout
 			{
-				Padding = new Thickness(16, 0),
+				Padding = new Thickness(RowEndPadding, 0),
 				Spacing = 5
 			};
 			intervalsLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(FindScalePopupViewModel.IntervalsOptions));
@@ -79,6 +88,10 @@
 				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				WidthRequest = 15,
+				// Purely decorative: taps and drags go through to the row, and the opacity is
+				// driven by AttachScrollCues.
+				InputTransparent = true,
+				Opacity = 0,
 				TranslationX = DeviceInfo.Platform == DevicePlatform.Android ? -2 : 0
 			};
 			leftGradient.SetValue(VisualElement.StyleProperty, FindResource("PopupColorToTransparentHorizontalGradientStyle"));
@@ -89,13 +102,52 @@
 				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				WidthRequest = 20,
+				InputTransparent = true,
+				Opacity = 0,
 				TranslationX = DeviceInfo.Platform == DevicePlatform.Android ? 2 : 0
 			};
 			rightGradient.SetValue(VisualElement.StyleProperty, FindResource("TransparentToPopupColorHorizontalGradientStyle"));
 			grid.Children.Add(rightGradient);
 
+			AttachScrollCues(scrollView, intervalsLayout, hintLabel, leftGradient, rightGradient);
+
 			layout.Children.Add(grid);
 			return layout;
+		}
+
+		// Keeps the hint and the gradients in step with the row: after scrolling, after the scroll
+		// view gets a new width, and after the row itself grows or shrinks with its options.
+		private static void AttachScrollCues(
+			ScrollView scrollView,
+			VisualElement row,
+			VisualElement hint,
+			VisualElement leftGradient,
+			VisualElement rightGradient)
+		{
+			void Update()
+			{
+				var overflow = Math.Max(0, row.Width - scrollView.Width);
+				// The reported position can lie outside the row during an elastic scroll, or be
+				// out of date just after the options change.
+				var hiddenLeft = Math.Clamp(scrollView.ScrollX, 0, overflow);
+				var hiddenRight = overflow - hiddenLeft;
+
+				// Only opacity changes here. It does not affect layout, so an update cannot
+				// trigger another size change or make the popup jump.
+				hint.Opacity = overflow > RowEndPadding ? 1 : 0;
+				leftGradient.Opacity = GetGradientOpacity(hiddenLeft);
+				rightGradient.Opacity = GetGradientOpacity(hiddenRight);
+			}
+
+			scrollView.Scrolled += (_, _) => Update();
+			scrollView.SizeChanged += (_, _) => Update();
+			row.SizeChanged += (_, _) => Update();
+		}
+
+		private static double GetGradientOpacity(double hiddenWidth)
+		{
+			// Fades in over the blank end of the row and is complete when an option reaches the edge.
+			return Math.Min(1, hiddenWidth / RowEndPadding);
 		}
 
 		private object FindResource(string key)
